The daily-challenge tests leave several rules in the save data unchecked. A restart is only checked for challenge names and progress. Nothing checks that a collected slot, an uncollected completion, the spent rerolls and the main-reward progress come back after a restart. No test reaches a second main reward, so the 5-point, 5000 reward is never paid. Collecting an unfinished challenge is never tried, and a toggle is never driven to completion. Outside the cohort, rerolls and refreshes are never called. These rules are what players' saves and rewards depend on, so they need tests.

The file drives the challenge system through `DailyChallengeManager` and reads the results back from `ChallengeSaveData`. It gives a good picture of single actions. Fill adds each update and toggle keeps the latest value. A repeated collect pays nothing. The first main reward pays 1000 and carries its surplus forward. Rerolls run out and come back the next day. Several rules that the save data carries are still only implied, and that is where I want to add coverage.

The restart test, `ARestartLoadsTheSameChallenges`, joins each name with its progress and compares the strings before and after a new process. It says nothing about collected flags, the reroll count, `mainRewardProgress` or the refill timer. Those fields matter most to a returning player. If collected slots did not persist, a player could collect twice. If rerolls did not persist, a restart would hand out free rerolls. A test should spend a reroll, collect a slot, complete a second slot without collecting it, then restart and check each of these.

For that restart test I use a pool of four two-point challenges, as the reroll test does, so that rerolling slot 1 has exactly one unused challenge to draw. I cannot name the challenge in slot 0 ahead of time, because only three of the four are drawn. The reroll test already solves this with an inline `Enum.Parse` on the slot's `statType`. I want to use that pattern several times, so I lift it into a small `StatOf` helper beside `Active` and use it in the reroll test as well. Its behaviour is unchanged: `Enum.Parse` on the stat name.

Walking through the restart case, collecting slot 0 pays 10 and moves `mainRewardProgress` from 0 to 2. Rerolling slot 1 leaves one reroll, the same count the reroll test sees after its first reroll. Advancing slot 2 completes it, since its goal is 1. I call `UpdateDailyChallenges` after collecting so that the refill timer is set, mirroring the reroll test. After restarting, the names must match in slot order. Slot 0 must be collected, slot 2 completed but not collected, progress 2, one reroll, and an earliest challenge time between 3590 and 3600 seconds. Then I collect slot 2 after the restart. Progress goes 2 + 2 = 4, which crosses the goal of 3, so it should settle at 1 with `mainRewardIndex` 1. This shows that a completion saved before the quit can still be cashed in afterwards. I do not assert `CurrencyToAdd` across the restart, because nothing in this file says that pending currency survives a new process.

The new process probably resets `ChallengeData.Instance` to the default pool. So I call `UsePool` again with the same array before the second `StartMain`. That way the reload never depends on which pool is loaded. `UsePool` takes `params Challenge[]`, so passing the stored array works unchanged.

The collect test stops after the first main reward. The only sign of the second reward is `currentReward.goal` being 5 and `mainRewardAmount` 5000; nobody reaches it. I add a test that gets there. With four two-point challenges I collect all three drawn slots. That gives 2, then 4 (paying 1000 and keeping 1), then 3, so `CurrencyToAdd` is 30 + 1000 = 1030, progress 3 and index 1. Then I refill slot 0 with the same trick the reroll test uses: set its reset time a minute into the past and update. I complete the refill and collect it. Progress goes 3 + 2 = 5, exactly the goal, so the second reward pays 5000 and leaves 0. Currency becomes 1040 + 5000 = 6040 and the index moves to 2. I check nothing about the third reward, because this file gives no numbers for it.

Each collect in that sequence crosses at most one reward boundary. That keeps the test to carry-over behaviour the existing test already shows. I leave out the case where one collect would cover two rewards, since the code gives no hint of how that is handled.

The collect test also never tries to collect a challenge that is not complete. Its pool already holds "Ads", which the test never advances. So right after the double collect of Buy I collect Ads. Ads must stay uncollected, currency must stay at 10 and progress at 2. Placing the check there keeps the comment after it true: collecting Merge still adds its 10 and takes progress to 4.

In the fill test, the toggle is shown to keep its latest value, 3 then 2, but never to complete. I add an update of 5 after the merge checks. The toggle must now report progress 5 and completed, even though a lower value came before. The completion listener should then have run twice, once for Merge and once for Level. Buy, at 8 of 10, must still be incomplete. This checks that the completion counter counts separate challenges, not just a single fire.

The same test asserts `ChallengesCompleted()` is true only after Merge completes. It never shows that it was false before. At the point where the listener is registered, Buy is at 8 of 10 and Level at 2 of 5, so nothing has met its goal. Asserting false there turns the later true into a real change of state.

The cohort test calls `UpdateStat` and `CollectDailyChallenge` outside the cohort but never `ReRollChallenge` or `UpdateDailyChallenges`. Those two touch timers and the reroll count, so they are the calls most likely to create save data by accident. I add both before `Assert.Null(Save)`. The existing null check, the rerolls being 0, and the missing json file after quitting then cover them too.

One alternative is to fold the restart checks into `ARestartLoadsTheSameChallenges`. That test uses the default pool and a merge update with a second value. Its string comparison is a clear, separate claim that challenge identity and progress reload. A separate test with a controlled pool can make exact claims about slots and points without depending on the default pool. So I leave the existing test as it is.

Nothing here loosens an existing assertion. Every call the new tests make is one the file already makes in the same way: `UpdateStat` with one argument, `CollectDailyChallenge` with a `challengeID`, `SetResetTime`, `UpdateDailyChallenges`, `GetEarliestChallengeTime`, `NewProcess`, `Engine.Quit` and `UsePool`. No import is needed, since `StatOf` uses the same fully qualified `System.Enum` as the line it replaces.

@@ -25,6 +25,12 @@
     /// unless exactly one active challenge matches, so each lookup also checks the draw.
     /// </summary>
     static ActiveChallenge Active(string name) => Save.activeChallenges.Single(a => a.challenge.challengeName.StartsWith(name));
+
+    /// <summary>
+    /// The stat a drawn challenge listens to, so a test can advance whichever challenge landed in
+    /// a slot without knowing the draw.
+    /// </summary>
+    static StatOptions StatOf(ActiveChallenge active) => (StatOptions)System.Enum.Parse(typeof(StatOptions), active.challenge.statType);
 
     /// <summary>
     /// Each built challenge pays 10 currency and 2 points toward the main reward, and by default
@@ -115,6 +121,9 @@
 
         int completions = 0;
         DailyChallengeManager.AddOnChallengeCompleteListener(() => completions++);
+        // Buy at 8 of 10 and Level at 2 of 5 are both short of their goals, so nothing counts as
+        // completed yet.
+        Assert.False(DailyChallengeManager.ChallengesCompleted());
         DailyChallengeManager.UpdateStat(StatOptions.MergeCars, 4, 2);
         // A second value of 2 does not match the required 3, so nothing is added.
         Assert.Equal(0, Active("Merge").challengeProgress);
@@ -125,6 +134,14 @@
         Assert.True(Active("Merge").completed);
         Assert.Equal(1, completions);
         Assert.True(DailyChallengeManager.ChallengesCompleted());
+
+        // A toggle completes once its latest value reaches the goal, even after a lower value,
+        // and the listener runs for it as a separate completion.
+        DailyChallengeManager.UpdateStat(StatOptions.ReachLevel, 5);
+        Assert.Equal(5, Active("Level").challengeProgress);
+        Assert.True(Active("Level").completed);
+        Assert.Equal(2, completions);
+        Assert.False(Active("Buy").completed);
     }
 
     [Fact]
@@ -142,6 +159,11 @@
         DailyChallengeManager.CollectDailyChallenge(buy);
         Assert.True(scene.game.CurrencyToAdd == (Value)10);
         Assert.Equal(2, Save.mainRewardProgress);
+        // Ads was never advanced, so collecting it grants nothing and leaves it uncollected.
+        DailyChallengeManager.CollectDailyChallenge(Active("Ads").challengeID);
+        Assert.False(Active("Ads").collected);
+        Assert.True(scene.game.CurrencyToAdd == (Value)10);
+        Assert.Equal(2, Save.mainRewardProgress);
 
         DailyChallengeManager.CollectDailyChallenge(Active("Merge").challengeID);
         // Collecting Merge adds its 10 and brings progress to 4. The expected 1020 and the
@@ -155,13 +177,44 @@
     }
 
     [Fact]
+    public void TheSecondMainRewardPaysOnceARefilledSlotBringsItsFivePoints()
+    {
+        UsePool(MakeChallenge("Buy", StatOptions.BuyCars), MakeChallenge("Merge", StatOptions.MergeCars), MakeChallenge("Ads", StatOptions.WatchAds), MakeChallenge("Level", StatOptions.ReachLevel));
+        StartMain();
+        ActiveChallenge[] slots = Save.activeChallenges;
+        foreach (ActiveChallenge slot in slots)
+        {
+            DailyChallengeManager.UpdateStat(StatOf(slot));
+            DailyChallengeManager.CollectDailyChallenge(slot.challengeID);
+        }
+        // The three collects give 2, then 4 which pays the first 1000 and keeps 1, then 3.
+        Assert.True(scene.game.CurrencyToAdd == (Value)1030);
+        Assert.Equal(3, Save.mainRewardProgress);
+        Assert.Equal(1, Save.mainRewardIndex);
+
+        // Slot 0 is refilled with the challenge that was not drawn, which is then completed and
+        // collected.
+        DailyChallengeManager.UpdateDailyChallenges();
+        slots[0].SetResetTime(System.DateTime.Now.AddMinutes(-1));
+        DailyChallengeManager.UpdateDailyChallenges();
+        Assert.False(slots[0].collected);
+        DailyChallengeManager.UpdateStat(StatOf(slots[0]));
+        DailyChallengeManager.CollectDailyChallenge(slots[0].challengeID);
+        // Its 2 points bring progress to exactly 5, so the second reward pays 5000 and nothing
+        // is left over.
+        Assert.True(scene.game.CurrencyToAdd == (Value)6040);
+        Assert.Equal(0, Save.mainRewardProgress);
+        Assert.Equal(2, Save.mainRewardIndex);
+    }
+
+    [Fact]
     public void RerollsAndCooldownsReplaceChallengesByTheirRules()
     {
         UsePool(MakeChallenge("Buy", StatOptions.BuyCars), MakeChallenge("Merge", StatOptions.MergeCars), MakeChallenge("Ads", StatOptions.WatchAds), MakeChallenge("Level", StatOptions.ReachLevel));
         StartMain();
         ActiveChallenge[] slots = Save.activeChallenges;
         string[] drawn = slots.Select(a => a.challenge.challengeName).ToArray();
-        DailyChallengeManager.UpdateStat((StatOptions)System.Enum.Parse(typeof(StatOptions), slots[0].challenge.statType));
+        DailyChallengeManager.UpdateStat(StatOf(slots[0]));
         DailyChallengeManager.ReRollChallenge(0);
         Assert.Equal(1, DailyChallengeManager.GetAvailableRerolls());
 
@@ -233,6 +286,45 @@
     }
 
     [Fact]
+    public void ARestartKeepsCollectedSlotsRerollsAndMainRewardProgress()
+    {
+        Challenge[] pool = { MakeChallenge("Buy", StatOptions.BuyCars), MakeChallenge("Merge", StatOptions.MergeCars), MakeChallenge("Ads", StatOptions.WatchAds), MakeChallenge("Level", StatOptions.ReachLevel) };
+        UsePool(pool);
+        StartMain();
+        ActiveChallenge[] slots = Save.activeChallenges;
+        DailyChallengeManager.UpdateStat(StatOf(slots[0]));
+        DailyChallengeManager.CollectDailyChallenge(slots[0].challengeID);
+        DailyChallengeManager.UpdateDailyChallenges();
+        DailyChallengeManager.ReRollChallenge(1);
+        // Slot 2 is completed but left uncollected, so its points must wait for after the restart.
+        DailyChallengeManager.UpdateStat(StatOf(slots[2]));
+        string[] names = slots.Select(a => a.challenge.challengeName).ToArray();
+        Assert.Equal(1, DailyChallengeManager.GetAvailableRerolls());
+        Engine.Quit();
+
+        // The same pool is set again so the reload does not depend on the default pool.
+        NewProcess("TimelyChallenges,PrestigeMode");
+        UsePool(pool);
+        StartMain();
+        ActiveChallenge[] reloaded = Save.activeChallenges;
+        Assert.Equal(names, reloaded.Select(a => a.challenge.challengeName));
+        Assert.True(reloaded[0].collected);
+        Assert.True(reloaded[2].completed);
+        Assert.False(reloaded[2].collected);
+        Assert.Equal(2, Save.mainRewardProgress);
+        Assert.Equal(1, DailyChallengeManager.GetAvailableRerolls());
+        // The collected slot still waits for its refill of about an hour.
+        Assert.InRange(DailyChallengeManager.GetEarliestChallengeTime(), 3590, 3600);
+
+        // Collecting the saved completion brings progress from 2 to 4, which pays the first main
+        // reward and keeps 1.
+        DailyChallengeManager.CollectDailyChallenge(reloaded[2].challengeID);
+        Assert.True(reloaded[2].collected);
+        Assert.Equal(1, Save.mainRewardProgress);
+        Assert.Equal(1, Save.mainRewardIndex);
+    }
+
+    [Fact]
     public void OutsideTheCohortChallengesStayOff()
     {
         // Without TimelyChallenges in the list, the challenge calls do nothing, there is no save
@@ -241,6 +333,10 @@
         StartMain();
         DailyChallengeManager.UpdateStat(StatOptions.BuyCars);
         DailyChallengeManager.CollectDailyChallenge(0);
+        // Rerolls and refreshes touch timers and the reroll count, and must not create save data
+        // either.
+        DailyChallengeManager.ReRollChallenge(0);
+        DailyChallengeManager.UpdateDailyChallenges();
         Assert.Null(Save);
         Assert.False(DailyChallengeManager.ChallengesCompleted());
         Assert.Equal(0, DailyChallengeManager.GetAvailableRerolls());
